The software list can only be moved one row at a time with Next and Prev. With a large program library, reaching an entry far down the list takes many presses, even though the view already scrolls by whole rows. Users need a way to jump the selection by one screenful up or down. At the ends it should stop rather than wrap, so a long jump never lands at the opposite end of the list.

Right now the only ways to move the selection are Next and Prev. Both step by one entry and both wrap: Next takes the index modulo Programs.Count, and Prev adds Programs.Count when the index goes negative. Draw keeps the selection on screen by starting the visible window at SelectedIndex - NumDisplay once the selection passes NumDisplay. It then draws up to NumDisplay + 1 rows, so one screenful is NumDisplay + 1 entries. The matrix view moves the selection only through Next and Prev, so a long library can only be crossed one row per key press.

I want two sibling operations, PageDown and PageUp, next to Next and Prev. They move the selection by NumDisplay + 1, the number of rows Draw shows, so one press moves the selection by exactly one page. Making them wrap like Next and Prev would be easy, but for a multi-row jump it is the wrong behaviour. A page jump from near the bottom would land somewhere arbitrary near the top. So they clamp to the first and last entry instead. I write the clamping with plain comparisons rather than Math.Min or Math.Max, because the file does not import System and the existing navigation methods already use plain comparisons.

The edge cases follow the existing methods. An empty list resets SelectedIndex to -1, as Next and Prev do. For PageUp with no selection (-1), I copy Prev and jump to the last entry, which is the natural starting point for moving upward. For PageDown from -1, adding NumDisplay + 1 gives exactly NumDisplay. That is the last row of the first page, so the first press fills the screen without scrolling. Draw needs no change: any index from 0 to Count - 1 produces a valid StartIndex and highlight row. SelectedItem and DeleteItem are untouched, and Next and Prev keep their wraparound.

Take the 20-pixel line from the static constructor's comment, where NumDisplay is 27 and a page is 28 rows, and a list of 60 programs. With the selection at 10, getting to 38 today takes 28 presses of Next. PageDown does it in one press, and Draw then starts at 11 with the highlight on the last row. With the selection at 50, PageDown computes 78 and clamps to 59 rather than wrapping; Next from 59 would go to 0. With the selection at 10, PageUp computes -18 and clamps to 0. With nothing selected, PageDown selects 27 and PageUp selects 59. With only 5 programs, PageDown from -1 clamps to 4.

A test should check these points. Clamping happens at both ends. From -1, PageDown lands on NumDisplay, or on Count - 1 when the list is shorter. From -1, PageUp lands on the last entry. An empty list leaves SelectedIndex at -1 so that SelectedItem returns null. Next and Prev still wrap as before.

@@ -172,6 +172,23 @@
 		}
 
 		/// <summary>
+		/// Moves the selection down by one screenful of rows, stopping at the last entry instead of
+		/// wrapping. From -1 the selection lands on the last row of the first page.
+		/// </summary>
+		public void PageDown()
+		{
+			if (Programs.Count == 0)
+			{
+				SelectedIndex = -1;
+				return;
+			}
+
+			SelectedIndex += NumDisplay + 1;
+			if (SelectedIndex >= Programs.Count)
+				SelectedIndex = Programs.Count - 1;
+		}
+
+		/// <summary>
 		/// From -1 or 0 the selection goes to the last entry.
 		/// </summary>
 		public void Prev()
@@ -193,5 +210,28 @@
 				SelectedIndex += Programs.Count;
 
 		}
+
+		/// <summary>
+		/// Moves the selection up by one screenful of rows, stopping at the first entry instead of
+		/// wrapping. From -1 the selection goes to the last entry, as with Prev.
+		/// </summary>
+		public void PageUp()
+		{
+			if (Programs.Count == 0)
+			{
+				SelectedIndex = -1;
+				return;
+			}
+
+			if (SelectedIndex == -1)
+			{
+				SelectedIndex = Programs.Count - 1;
+				return;
+			}
+
+			SelectedIndex -= NumDisplay + 1;
+			if (SelectedIndex < 0)
+				SelectedIndex = 0;
+		}
 	}
 }
